When a controller assigns an exact speed, the aircraft's readback says whether it is increasing or reducing speed. When the assignment is a minimum or a maximum, that information is lost: the reply is always "Maintain ... or greater" or "Do not exceed ...", even if the aircraft has to speed up or slow down to comply. The player then cannot tell from the readback that a change is under way. A minimum that calls for an increase, and a maximum that calls for a reduction, should be read back as such. All other speed readbacks should keep their present wording.

The reply already knows which way the speed is going. Sending copies AirspeedDifference from the parent ApproachSpeedRequest into the message's own property, and the comment there says this is done so that ToString can choose between increase, reduce and maintain wording. So the information needed for a better readback is carried by the message today; the question is only where ToString makes use of it.

It makes use of it in one branch out of three. When the requirement code equals AirspeedRequirement.Maintain, a local word starts as "maintain" and becomes "increase speed to" or "reduce speed to" depending on the direction. The Above and Below branches never look at the property. They go straight to a fixed format, "Maintain {1} or greater, {0}" and "Do not exceed {1}, {0}", so a player hears the same words whether the aircraft is about to change speed or is already within the limit.

Take a speed option that renders as 210 and an emitter that renders as N123, with requirement Above and direction Increase. The present lines give "Maintain 210 or greater, N123", which sounds as if nothing is going to change. I want "Increase speed to 210 or greater, N123". Likewise, Below with Reduce and a speed of 180 gives "Do not exceed 180, N123" today, and should become "Reduce speed to 180 or less, N123".

The tempting shortcut is to reuse the word chosen for the exact case in all three branches. That would be wrong for half of the new combinations. An aircraft that is faster than a minimum already satisfies it, so "Reduce speed to 210 or greater" would promise a slowdown nobody needs. The same holds for a maximum with an aircraft flying below it: "Increase speed to 180 or less" reads like an instruction to accelerate up to a cap. An exact speed differs, because there a change in either direction is really required.

So the rule I settle on is that a direction is spoken only when the requirement demands it. An exact speed speaks both directions, a minimum speaks only Increase, and a maximum speaks only Reduce. Everything else falls through to the words used now. This assumes that the request derives the direction from the aircraft's speed against the assigned one, which is probably so given the name and the existing wording, but it is worth checking in ApproachSpeedRequest.

Putting two more direction tests inline would make the nested branches in ToString harder to follow, so I give each kind of requirement a small private method that returns the phrase for a given speed text. I move the existing exact-speed choice into the same group. That is not needed for its own result, but it keeps the three rules side by side, where the difference between them is easy to see and hard to break by accident. The branches then only add the emitter at the end.

The exact-speed readback must come out precisely as before, including its lowercase start. With 210, Increase and N123 it gives "increase speed to 210, N123" under the present lines and under the new ones. The minimum and maximum phrases begin with a capital today, and their new variants do too. The mismatch between the two groups is a little untidy, but changing it would alter a text that has nothing to do with this need, so I leave it.

A direction that is neither Increase nor Reduce needs no special handling. The exact case keeps "maintain", the minimum keeps "Maintain ... or greater" and the maximum keeps "Do not exceed ...". Because each method ends in an unconditional return of the neutral phrase, a further member of the enum, should there be one, cannot produce an empty or broken readback within these three branches.

The synth flag still has to reach both the emitter and the speed option, since either may render differently for speech. I keep passing it in the same calls, in the same order, and hand the finished speed text to the phrase methods. That way the new wording applies equally to the spoken and the displayed form, and the methods never need to know about synthesis. The speed text only ever goes in as a format argument, so its content is never interpreted as a format string.

Nothing about the message's stored or transmitted shape should move. The class is registered as an aircraft message and included in the protobuf hierarchy under tag 1732, and its own AirspeedDifference member is what the wording already relies on. I add no serialized member, so any message that carries the direction can be rendered with the new words. What does need care is the comments: the one beside the requirement check gives "Maintain ... or greater" as the result for Above, which would be only half true, and the one in Sending and the header should state when a direction is named.

A test should pin the full grid of three requirements against Increase, Reduce and a neutral direction. The two cells that change are Above with Increase and Below with Reduce. The cells most worth guarding are the opposite ones, Above with Reduce and Below with Increase, because a later simplification would most likely break them. The three exact-speed cells should be checked character for character, and running the grid with synth both true and false would confirm that the flag still reaches both rendered parts.

@@ -2,7 +2,9 @@
  * Produces the aircraft's readback of a speed instruction from ApproachSpeedRequest. Sending
  * copies whether the speed change is an increase or a reduction. ToString picks the wording from
  * the code of the parent's first option. When a specific speed was assigned, the speed and its
- * requirement come from the parent's third and fourth options.
+ * requirement come from the parent's third and fourth options. The readback names an increase or
+ * a reduction only when the requirement calls for one: either way for an exact speed, an increase
+ * for a minimum and a reduction for a maximum.
  */
 using ProtoBuf;
 
@@ -32,9 +34,44 @@
         public override void Sending()
         {
             // Copies the speed direction so that ToString can choose between increase, reduce and
-            // maintain wording.
+            // neutral wording for exact, minimum and maximum speeds.
             this.AirspeedDifference = (this.ParentMessage as ApproachSpeedRequest).AirspeedDifference;
             base.Sending();
+        }
+
+        // An exact speed has to be reached from either side, so both directions are read back.
+        private string GetExactSpeedPhrase(string speed)
+        {
+            if (AirspeedDifference == AirspeedDifference.Increase)
+            {
+                return string.Format("increase speed to {0}", speed);
+            }
+            else if (AirspeedDifference == AirspeedDifference.Reduce)
+            {
+                return string.Format("reduce speed to {0}", speed);
+            }
+            // A difference that is neither Increase nor Reduce keeps "maintain".
+            return string.Format("maintain {0}", speed);
+        }
+
+        // A faster aircraft already satisfies a minimum speed, so only an increase is read back.
+        private string GetMinimumSpeedPhrase(string speed)
+        {
+            if (AirspeedDifference == AirspeedDifference.Increase)
+            {
+                return string.Format("Increase speed to {0} or greater", speed);
+            }
+            return string.Format("Maintain {0} or greater", speed);
+        }
+
+        // A slower aircraft already satisfies a maximum speed, so only a reduction is read back.
+        private string GetMaximumSpeedPhrase(string speed)
+        {
+            if (AirspeedDifference == AirspeedDifference.Reduce)
+            {
+                return string.Format("Reduce speed to {0} or less", speed);
+            }
+            return string.Format("Do not exceed {0}", speed);
         }
 
         public override string ToString(bool synth)
@@ -46,24 +83,19 @@
                 MessageOption castSpeedOption = this.ParentMessageOptions[2];
                 MessageOption assignedOption = this.ParentMessageOptions[3];
                 // Requirement codes are compared with AirspeedRequirement member names; for
-                // example, "Above" gives "Maintain ... or greater".
+                // example, "Above" gives "Maintain ... or greater", or "Increase speed to ... or
+                // greater" when the aircraft has to speed up.
                 if (assignedOption.Code == AirspeedRequirement.Maintain.ToString())
                 {
-                    string discriptor = "maintain";
-                    // A difference that is neither Increase nor Reduce keeps "maintain".
-                    if (AirspeedDifference == AirspeedDifference.Increase)
-                    { discriptor = "increase speed to"; }
-                    else if (AirspeedDifference == AirspeedDifference.Reduce)
-                    { discriptor = "reduce speed to"; }
-                    return string.Format("{1} {2}, {0}", Emitter.ToString(synth), discriptor, castSpeedOption.ToString(synth));
+                    return string.Format("{1}, {0}", Emitter.ToString(synth), GetExactSpeedPhrase(castSpeedOption.ToString(synth)));
                 }
                 else if (assignedOption.Code == AirspeedRequirement.Above.ToString())
                 {
-                    return string.Format("Maintain {1} or greater, {0}", Emitter.ToString(synth), castSpeedOption.ToString(synth));
+                    return string.Format("{1}, {0}", Emitter.ToString(synth), GetMinimumSpeedPhrase(castSpeedOption.ToString(synth)));
                 }
                 else if (assignedOption.Code == AirspeedRequirement.Below.ToString())
                 {
-                    return string.Format("Do not exceed {1}, {0}", Emitter.ToString(synth), castSpeedOption.ToString(synth));
+                    return string.Format("{1}, {0}", Emitter.ToString(synth), GetMaximumSpeedPhrase(castSpeedOption.ToString(synth)));
                 }
             }
             else if (option.Code == ApproachSpeedRequest.MaintainPresentSpeed)
